The integration tests check response headers by searching the whole raw response text. That has three weaknesses. A header written in another letter case, which HTTP allows, fails the test. A longer value such as image/gif+xml still passes. Matching text in the body can satisfy a header check. Nothing checks that a body matches its announced Content-Length either, although the request side counts UTF-8 bytes with care. I want header checks that look only at the header block, ignore the name's case and compare the exact value. Bodies should be held to their Content-Length whenever the server sends one.

Today the tests have two ways to read a response. Statut takes characters 9 to 11 of the raw text, and Corps takes everything after the first blank line. Headers have no reader of their own. Each test that cares about one calls Assert.Contains with a string such as "Content-Type: image/gif" or "Location: /tchat.html" against the entire response, status line, headers and body together. Jeton does this for the page's content type, the redirect test does it for Location, the export test does it for Content-Disposition, and the image test does it for the stored image's type.

That substring search is looser than it looks, in three ways. HTTP header names are case-insensitive. A server that writes "content-type: image/gif" is correct, but the test fails, because Contains compares case-sensitively with the exact capital letters. The search also has no right boundary. "Content-Type: image/gif" is a prefix of "Content-Type: image/gif+xml", so a server that echoed back a type the image route is meant to refuse would still pass the image test. Finally, the search covers the body as well. A header that vanished from the header block would go unnoticed if the same text happened to appear in the page or a JSON body.

There is a second, related gap. Requete takes care to send Content-Length as a UTF-8 byte count, and its comment notes that {"a":1,"b":"é"} is 15 characters but 16 bytes. Nothing checks the mirror case, where the server announces the length of what it sends back. Because the reader runs until the socket closes, a server that counted characters instead of bytes would still hand the tests a complete body, and every assertion would pass. A real browser that trusts Content-Length would cut the last byte off any body holding an accented character.

I want a small header reader next to Statut and Corps, called Entete, that takes the response and a header name. It cuts the text at the first "\r\n\r\n", or uses the whole text if there is none, and splits that block on "\r\n". It skips line 0, which is the status line. For each remaining line it finds the first colon and compares the trimmed name before it with the wanted name using OrdinalIgnoreCase. It returns the trimmed value after the colon. A missing header gives null, so Assert.Equal reports the absence plainly instead of failing on a null reference. Only the first colon matters, so values that contain colons stay whole.

If the same header appears twice, Entete fails the test, because two Content-Type or Location lines would make the response ambiguous. It would be wrong to quietly return the first one. I use Assert.True with a short message naming the header, which is the style the file already uses for the version check. Lines without a colon, or with a colon in position 0, are simply skipped. The helper is static like Statut and Corps, because it only looks at a string.

Corps then uses Entete. After it cuts out the body, it asks for Content-Length. When the header is present, it asserts that int.Parse of the value equals Encoding.UTF8.GetByteCount of the body. When the header is absent, which is legitimate for a Connection: close response, it checks nothing and behaves exactly as before. The body is decoded by a UTF-8 StreamReader, so re-encoding it gives back the byte count the server sent for text bodies. That holds for every body the tests pass to Corps: JSON, the version string and the ASCII bytes of the tiny GIF.

A binary body with bytes that are not valid UTF-8 would be turned into replacement characters, and the count would no longer match. No current test reads such a body through Corps, though. If one ever does, it will need to read the bytes directly, and it should do that anyway rather than compare a decoded string. I note this in the summary comment above Corps so the condition is clear.

I considered the alternative the file half-suggests: keeping Assert.Contains but anchoring the search string with "\r\n" on both sides. That would fix the prefix problem and most of the body problem, but not the case problem, and it would scatter the same fiddly string building through every test. A single reader keeps each call site to one Assert.Equal against the exact value. I also considered parsing headers inside Requete and returning a structure. That would change the signature every test relies on and turn a raw-text harness into something else, which is more than this needs.

At the call sites, Jeton compares "text/html; charset=utf-8" exactly with the page's Content-Type. The export test compares the full attachment disposition, filename included. The image test expects exactly "image/gif". The redirect test reads Location from the response to "/" and expects "/tchat.html". It also keeps the 302 check for /index.html, but now holds that response in a variable so its Location can be checked as well. Before, a 302 pointing anywhere at all passed. The test's name says the page redirects, so both entry points should lead to the same page.

For a concrete case, take a response of "HTTP/1.1 200 OK\r\ncontent-type: image/gif\r\n\r\nGIF89a". Today, Assert.Contains("Content-Type: image/gif", …) fails because of the lowercase name. With the new reader, Entete returns "image/gif" and the assertion passes. Now take "HTTP/1.1 200 OK\r\nContent-Type: image/gif+xml\r\n\r\nGIF89a". Today it passes, because the wanted text is a prefix of the header line. With the new reader, Equal("image/gif", "image/gif+xml") fails, which is the right outcome.

For the length check, suppose GET /reglages answers with the body {"b":"é","c":[2]}. That body is 17 characters and 18 UTF-8 bytes. If the server announces Content-Length: 18, Corps returns the body as before and the merge assertions run unchanged. If it announced 17, the test now fails with the two numbers side by side, where today it would pass. The same check covers the wizebot JSON, the export and the version string without touching those tests.

None of the existing assertions is loosened or dropped. Statut keeps its slicing. The Contains checks on the Jeton page for the placeholder, and the presence test's read of ": bonjour" from the event stream, stay as they are. The latter reads body data from an open stream, not a header, and never goes through Corps. The 403, 404 and 409 status checks are untouched. Every test whose response has no Content-Length sees no difference at all.

The summary comment at the top describes what Statut and Corps do, so it needs a sentence about the header reader and about Corps holding the body to Content-Length, or it would understate what the harness checks. Beyond that comment, the new helper, the reworked Corps and the five header assertions, nothing else in the file needs to move. Requete, Demarrer, Quitter and the process handling stay as they are.

@@ -3,7 +3,9 @@
  * raw TCP with hand-written HTTP/1.1 requests, as the page would. Each test gets a fresh process:
  * the constructor wipes the test settings folder and log, then waits for port 8765 to accept
  * connections, and Dispose stops whatever process is current. Requete reads until the server
- * closes the socket, and Statut and Corps cut the status code and body out of that raw text. Jeton
+ * closes the socket, and Statut and Corps cut the status code and body out of that raw text; Corps
+ * also holds the body to Content-Length whenever the server sends one. Entete reads one header
+ * from the header block only, matching its name without regard to case. Jeton
  * pulls the 64-hex launch token from the page; tests send it in an X-LordaVik header to reach the
  * guarded routes.
  */
@@ -91,13 +93,45 @@
     /// Characters 9 to 11 of a status line such as "HTTP/1.1 204 No Content" are the code.
     /// </summary>
     private static string Statut(string reponse) { return reponse.Substring(9, 3); }
-    private static string Corps(string reponse) { return reponse.Substring(reponse.IndexOf("\r\n\r\n") + 4); }
+    /// <summary>
+    /// The body after the blank line. When the server sends Content-Length, the body must be
+    /// exactly that many UTF-8 bytes; a binary body that is not valid UTF-8 must be read as bytes
+    /// instead.
+    /// </summary>
+    private static string Corps(string reponse)
+    {
+        string corps = reponse.Substring(reponse.IndexOf("\r\n\r\n") + 4);
+        string longueur = Entete(reponse, "Content-Length");
+        if (longueur != null) Assert.Equal(int.Parse(longueur), Encoding.UTF8.GetByteCount(corps));
+        return corps;
+    }
+
+    /// <summary>
+    /// Value of the named header, searched in the header block only so that body text never
+    /// matches. Names compare without regard to case, as HTTP requires; null when the header is
+    /// absent, and the test fails if it appears more than once.
+    /// </summary>
+    private static string Entete(string reponse, string nom)
+    {
+        int fin = reponse.IndexOf("\r\n\r\n");
+        string[] lignes = reponse.Substring(0, fin < 0 ? reponse.Length : fin).Split("\r\n");
+        string valeur = null;
+        // Line 0 is the status line, so the search starts at line 1.
+        for (int i = 1; i < lignes.Length; i++)
+        {
+            int deuxPoints = lignes[i].IndexOf(':');
+            if (deuxPoints <= 0 || !string.Equals(lignes[i].Substring(0, deuxPoints).Trim(), nom, StringComparison.OrdinalIgnoreCase)) continue;
+            Assert.True(valeur == null, "En-tête " + nom + " en double");
+            valeur = lignes[i].Substring(deuxPoints + 1).Trim();
+        }
+        return valeur;
+    }
 
     private string Jeton()
     {
         string page = Requete("GET", "/tchat.html");
         Assert.Equal("200", Statut(page));
-        Assert.Contains("Content-Type: text/html; charset=utf-8", page);
+        Assert.Equal("text/html; charset=utf-8", Entete(page, "Content-Type"));
         Assert.DoesNotContain("__BT_SECRET__", page);
         // Takes the first quoted 64-character lowercase hex string; returns an empty string when
         // none matches, which the length check then catches.
@@ -119,8 +153,11 @@
     [Fact]
     public void LaPageRedirigeEtPorteLeJetonDuLancement()
     {
-        Assert.Contains("Location: /tchat.html", Requete("GET", "/"));
-        Assert.Equal("302", Statut(Requete("GET", "/index.html")));
+        Assert.Equal("/tchat.html", Entete(Requete("GET", "/"), "Location"));
+        // Both entry points lead to the same page.
+        string index = Requete("GET", "/index.html");
+        Assert.Equal("302", Statut(index));
+        Assert.Equal("/tchat.html", Entete(index, "Location"));
         string jeton = Jeton();
         Assert.Equal(64, jeton.Length);
         // The token is the same across requests in one run and changes after a restart.
@@ -160,7 +197,7 @@
         // kept; only theme and roles should survive the export.
         Requete("POST", "/reglages", "{\"auth\":1,\"__maj\":1,\"fenetres\":1,\"calc\":1,\"roles.x\":1,\"suspects.x\":1,\"activite\":1,\"stats.x\":1,\"dernier.x\":1,\"jour.x\":1,\"epingles.x\":1,\"annoncesRetirees.x\":1,\"modlog.x\":1,\"theme\":\"sombre\",\"roles\":2}");
         string reponse = Requete("GET", "/exporter");
-        Assert.Contains("Content-Disposition: attachment; filename=\"LordaVik-reglages-partage.json\"", reponse);
+        Assert.Equal("attachment; filename=\"LordaVik-reglages-partage.json\"", Entete(reponse, "Content-Disposition"));
         Assert.Equal("{\"theme\":\"sombre\",\"roles\":2}", Corps(reponse));
     }
 
@@ -192,7 +229,8 @@
         // data decoded to raw bytes.
         Assert.Equal("204", Statut(Requete("POST", "/images/logo", "data:image/gif;base64,R0lGODlh")));
         string reponse = Requete("GET", "/images/logo");
-        Assert.Contains("Content-Type: image/gif", reponse);
+        // Exact match: a longer type such as image/gif+xml must not pass.
+        Assert.Equal("image/gif", Entete(reponse, "Content-Type"));
         Assert.Equal("GIF89a", Corps(reponse));
         // A POST with an empty body deletes the image.
         Assert.Equal("204", Statut(Requete("POST", "/images/logo")));
